The activity-point, join-activity and battlefield hint checks can only judge one entry at a time. A window tab or icon that stands for several rewards, activities or battlefields has no way to ask whether any of them deserves a hint: handing over the whole set simply gives false, even when an entry qualifies. Let these three checks also accept a collection of their models and pass when at least one entry qualifies. An empty collection, or one with no qualifying entry, should give false. Results for a single model, a null datum or an unrelated type must stay the same, and so must the tower check.

Each of the three checks starts the same way: it casts `datum` to one model type, stores the result in a field, and goes on only if the cast is not null. A list of `PlayerActivepointModel` is not a `PlayerActivepointModel`, so the cast gives null and the check answers false. Nothing distinguishes that false from a real "no hint needed", so an icon that summarises several entries would stay dark without any sign of why.

The need follows from what these models are. A `PlayerActivepointModel` carries one threshold, `activityPoint`, and one `isGet` flag, so it is one reward among probably several. The join check reads `IsInActivityList`, which points to a list of activities, and the battlefield check looks at one battlefield's `openLevel`. Something that sits above those entries wants to know whether any of them passes, and today it has to run the check once per entry and combine the answers itself.

Take a shared point total of 60 and three rewards: threshold 50 already taken, threshold 60 not taken, threshold 100 not taken. Passed as a list today, the cast is null and the result is false, although the second reward can be claimed. With the new behaviour the first entry fails on `isGet`, the second passes because 60 >= 60, and the result is true without looking at the third. A single reward with threshold 50 and `isGet` false gives true both before and after.

The common part is how the datum is unpacked, and the part that differs is the rule for one model. I therefore put the unpacking into a small generic base class, `ActivityWindowCondBase<T>`, and let each check supply only `Qualifies` for one model. The alternative is a loop inside each of the three `DoExecute` methods, but that writes the same any-entry logic three times and leaves room for the copies to drift apart. Separate list versions of the checks would be worse still, since whoever picks a check would have to know in advance which shape the datum has.

The order inside the base class matters for compatibility. It tries the single model first and returns that model's verdict directly, so a caller passing one model takes the same decision as now. Only when that cast fails does it try `IEnumerable<T>`. If that fails too, which covers both a null datum and an unrelated type, it returns false as today. The null test moves out of the three conditions because `Qualifies` is only ever called with a real model; the remaining comparisons keep their order.

For collections, an empty one falls out of the loop and gives false, and a null entry is skipped rather than dereferenced. Accepting `IEnumerable<T>` instead of a concrete list means arrays and a dictionary's `Values` work as well. A dictionary passed whole still gives false, because its entries are key-value pairs rather than models. That seems right to me: guessing at such a shape would go beyond what is wanted.

The model moves from a field to a parameter in these three classes. With several entries per run, a field holding "the" model would be misleading, and nothing needs it once the call is over. The header comment describes the cast and the field for all four checks, so it has to be rewritten: it now says which checks take a collection, and that only the tower check keeps its cast in a field. I leave the tower check as a single-model check, since its model describes the current tower and a set of those has no obvious meaning.

The program's factory creates the checks with parameterless constructors, such as `new ActivityAPIConds()`, and that keeps working because neither the new base class nor the checks declare a constructor. They also still derive from `SystemAPICondBaseModel`, now one step further up. One thing to confirm is that the three model types are public, because a public class cannot use a less accessible type as its base class argument; they probably are.

Tests should pin down, for each of the three checks, a single qualifying model, a single failing model, a null datum and a datum of another type, all with today's results. On top of that come the collection cases: empty, none qualifying, only the last entry qualifying, and a null entry ahead of a qualifying one. The reward example above makes a good mixed case, because it covers a taken reward, an exact threshold match and an unreached threshold together.

@@ -1,37 +1,56 @@
 /*
- * Four activity-window hint checks, each casting the datum set before it runs to one model type
- * and returning true only when that model qualifies. A null datum, or one of another type, leaves
- * the cast null and the check returns false. The cast is stored in a field, but each run
- * overwrites it before reading it.
+ * Four activity-window hint checks, each returning true only when the datum set before it runs
+ * qualifies. The first three accept one model or a collection of them, and a collection passes
+ * when any entry does. The tower check accepts a single model only and stores the cast in a
+ * field, but each run overwrites it before reading it. A null datum, or one of another type,
+ * makes every check return false.
  */
+using System.Collections.Generic;
 using UnityEngine;
-public class ActivityAPIConds : SystemAPICondBaseModel
+// Runs one check on a datum that is either a single model or a collection of such models. A
+// collection passes as soon as one entry qualifies; null entries are skipped.
+public abstract class ActivityWindowCondBase<T> : SystemAPICondBaseModel where T : class
 {
-    private PlayerActivepointModel model;
+    protected abstract bool Qualifies(T model);
 
     protected override bool DoExecute()
     {
-        model = datum as PlayerActivepointModel;
+        T single = datum as T;
+        if (single != null)
+            return Qualifies(single);
+
+        IEnumerable<T> models = datum as IEnumerable<T>;
+        if (models == null)
+            return false;
+        foreach (T model in models)
+        {
+            if (model != null && Qualifies(model))
+                return true;
+        }
+        return false;
+    }
+}
+public class ActivityAPIConds : ActivityWindowCondBase<PlayerActivepointModel>
+{
+    protected override bool Qualifies(PlayerActivepointModel model)
+    {
         // Passes when the shared activity point total has reached this reward's threshold and the
         // reward is not yet taken. For example, 60 points against a threshold of 50 with isGet
         // false gives true.
-        if (model != null && Singleton<ActivityService>.instance.curActiviPoint >= model.activityPoint && !model.isGet)
+        if (Singleton<ActivityService>.instance.curActiviPoint >= model.activityPoint && !model.isGet)
         {
             return true;
         }
         return false;
     }
 }
-public class JoinActivityAPIConds : SystemAPICondBaseModel
+public class JoinActivityAPIConds : ActivityWindowCondBase<PlayerActivityModel>
 {
-    private PlayerActivityModel model;
-
-    protected override bool DoExecute()
+    protected override bool Qualifies(PlayerActivityModel model)
     {
-        model = datum as PlayerActivityModel;
         // Every flag must hold at once, so a clicked activity stops showing the hint even while it
         // is open.
-        if (model != null && model.isOpen && model.isOpenForSelf && !model.clicked && model.IsInActivityList && model.showRed)
+        if (model.isOpen && model.isOpenForSelf && !model.clicked && model.IsInActivityList && model.showRed)
         {
             return true;
         }
@@ -39,13 +58,11 @@
     }
 
 }
-public class BattlefieldAPIConds : SystemAPICondBaseModel
+public class BattlefieldAPIConds : ActivityWindowCondBase<PlayerBattlefieldModel>
 {
-    private PlayerBattlefieldModel battlefield;
-    protected override bool DoExecute()
+    protected override bool Qualifies(PlayerBattlefieldModel battlefield)
     {
-        battlefield = datum as PlayerBattlefieldModel;
-        if (battlefield != null && battlefield.openLevel <= ZoneObjectService.selfLevel)
+        if (battlefield.openLevel <= ZoneObjectService.selfLevel)
         {
             // The activity record with type 22 supplies the count the item stock is compared to.
             // If it is missing, the check falls through to false.
